The symbol table lets callers read a comment by allocation number, but setting a comment, deleting a symbol, and reading or setting the used flag are offered by tag name only. Code that holds just a device address has to look up the tag name first and decide for itself what to do when nothing is bound to that address. Please make these four operations available by allocation number too. Setting and deleting should tell the caller whether a symbol was found, and reading the flag should give false when none is. Existing implementers and callers must keep compiling and behaving as they do now.

The table is addressed by two keys, the tag name and the allocation number, but its members do not treat the keys evenly. `GetCommentUsingAllocationNumber` reads a comment by allocation number, while `SetComment` right below it takes a tag name only. `Delete`, `GetIsUsed` and `SetIsUsed` are in the same position: each has a single `tagName` parameter as its key and no counterpart for the other key.

The gap matters because part of the program works with addresses. A helper fills a comment box from an address through `GetCommentUsingAllocationNumber`, and the cross-reference code passes `oldSymbol.GetTagName()` to `Delete`. A caller that wants to write back what it has read by address must go through `GetTagName` first, and each such caller must choose its own answer for an address that has no symbol.

`ChangeTagNameAndComment` does start from an allocation number, but it does not fill the gap. It also demands a tag name, so a caller that only wants a new comment has to fetch the current tag name and hand it back. That reads like a rename, and the implementation probably does more work for it than a comment change needs. I prefer to route the comment through `SetComment`, whose documented job is exactly that, and to say in the comment on `ChangeTagNameAndComment` where the narrower operation is.

The obvious place for the new operations is `ISymbolTable` itself, but a new member there would break every class that implements it, and `SymbolTable` is one. Default interface bodies would avoid that only on a recent language version and runtime, which I cannot assume. Extension methods on `ISymbolTable` suit this better: they read like members at the call site, they need nothing from implementers, and they live in the same namespace as the interface. They can be built entirely from members the interface already has.

For names I follow the existing `GetCommentUsingAllocationNumber`. That gives `SetCommentUsingAllocationNumber`, `DeleteUsingAllocationNumber`, `GetIsUsedUsingAllocationNumber` and `SetIsUsedUsingAllocationNumber`. The third is a little clumsy, but a reader who knows one of them can guess the others. I don't want overloads of the existing names, because both keys are strings and the compiler could not tell them apart.

All four need the same step, so one private helper, `TryFindTagName`, turns the allocation number into a tag name. It first asks `GetSymbolFromAllocationNumber` whether there is a symbol at all, and only then calls `GetTagName`. I keep the two calls separate because `GetTagName` returns a plain string, and its declaration does not say what comes back for an unknown number. If it were to echo its input, relying on it alone would pass an address on as if it were a tag name. I am assuming that the symbol lookup returns null on a miss, which is the usual meaning for an `ISymbol` result but still has to be checked in the implementation.

A symbol may also exist with an allocation number and no tag name. The four underlying members are keyed by tag name, so an empty one gives them nothing safe to act on: `Delete` with an empty string could in principle hit some other untagged entry. The helper therefore treats a null or empty tag name as not found. The documentation speaks of a tagged symbol for this reason, so that a false result is not read as proof that the address is unknown.

Take a table where the tag `PUMP_ON` is bound to `M0005`. Today a caller that knows only `M0005` calls `GetTagName("M0005")`, receives `PUMP_ON`, and then calls `SetComment("PUMP_ON", "Main pump")`. With the extension it calls `SetCommentUsingAllocationNumber("M0005", "Main pump")`. The helper finds the symbol, resolves the same `PUMP_ON`, makes the same `SetComment` call, and the caller gets true.

Now take `M0099`, to which nothing is bound. Today the caller has to interpret whatever `GetTagName("M0099")` returns, and if it forgets to, that value goes straight into `SetComment` or `Delete`. With the extension, the lookup gives null, the helper reports failure, no member that writes is called, and the caller gets false. `GetIsUsedUsingAllocationNumber("M0099")` also gives false, so for that one method false means either unused or not found. I accept this because a device without a symbol has no used flag to report, and the documentation states it.

Nothing changes for existing callers. The signatures in the interface stay as they are, and the four extensions delegate to them, so any events or checks behind `SetComment`, `Delete` or `SetIsUsed` happen just as they do for a call by tag name. If an implementing class ever gains a method with the same name and parameters, calls through that class will bind to its own method, which is harmless. If two tags can share one allocation number, the extensions act on whichever one `GetTagName` picks. That matches the existing reverse lookup, so I add no rule of my own.

The interface comments should lead people to the new operations, since extension methods are easy to overlook when reading the interface. I add a short reference on `SetComment`, `Delete` and `GetIsUsed`. `SetIsUsed` and `ChangeTagNameAndComment` have no summary at all today, so they get a small one that carries the reference.

A test can use a simple fake of `ISymbolTable` that records calls. It should pin down that a bound number forwards the resolved tag name and the given comment or flag unchanged, and that the three methods that write return true. It should also check that an unbound number and a symbol with an empty tag name both return false without any call to `SetComment`, `Delete` or `SetIsUsed`. For the read, it should cover a used symbol, an unused one and a missing one. A further test against the real table should confirm the null result on a miss, since the helper rests on it.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Sets the Comment of the selected tag name
+        /// (by allocation number: <see cref="SymbolTableExtensions.SetCommentUsingAllocationNumber"/>)
         /// </summary>
         /// <param name="tagName">tag name whose comment is to be set</param>
         /// <param name="comment">Comment to be set</param>
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// Deletes the symbol from Symbol Table
+        /// (by allocation number: <see cref="SymbolTableExtensions.DeleteUsingAllocationNumber"/>)
         /// </summary>
         /// <param name="tagName">String containing tag name</param>
         void Delete(string tagName);
@@ -85,11 +87,16 @@
         
         /// <summary>
         /// Get the Is Used Flag for the Symbol
+        /// (by allocation number: <see cref="SymbolTableExtensions.GetIsUsedUsingAllocationNumber"/>)
         /// </summary>
         /// <param name="tagName">Symbol tag name</param>
         /// <returns>Is Used Flag for the Tag Name</returns>
         bool GetIsUsed(string tagName);
 
+        /// <summary>
+        /// Sets the Is Used Flag for the Symbol
+        /// (by allocation number: <see cref="SymbolTableExtensions.SetIsUsedUsingAllocationNumber"/>)
+        /// </summary>
         void SetIsUsed(string tagName, bool isUsed);
 
         ISymbol GetSymbol(string tagOrAllocationNumber);
@@ -108,6 +115,10 @@
         /// </summary>
         void ChangeTagName( string tagName, string allocationNumber);
 
+        /// <summary>
+        /// Changes both the tag name and the comment; to change the comment alone, use
+        /// <see cref="SymbolTableExtensions.SetCommentUsingAllocationNumber"/>.
+        /// </summary>
         void ChangeTagNameAndComment(string allocationNumber, string tagName, string comment);
 
         /// <summary>
@@ -187,4 +198,72 @@
         /// </summary>
         void ClearTagInfoNV4();
     }
+
+    /// <summary>
+    /// Allocation number counterparts of <see cref="ISymbolTable"/> members that take a tag name.
+    /// </summary>
+    public static class SymbolTableExtensions
+    {
+        /// <summary>
+        /// Sets the comment of the symbol bound to the given allocation number.
+        /// </summary>
+        /// <returns>False if no tagged symbol has the allocation number</returns>
+        public static bool SetCommentUsingAllocationNumber(this ISymbolTable symbolTable, string allocationNumber, string comment)
+        {
+            string tagName;
+            if (!TryFindTagName(symbolTable, allocationNumber, out tagName))
+                return false;
+
+            symbolTable.SetComment(tagName, comment);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the symbol bound to the given allocation number.
+        /// </summary>
+        /// <returns>False if no tagged symbol has the allocation number</returns>
+        public static bool DeleteUsingAllocationNumber(this ISymbolTable symbolTable, string allocationNumber)
+        {
+            string tagName;
+            if (!TryFindTagName(symbolTable, allocationNumber, out tagName))
+                return false;
+
+            symbolTable.Delete(tagName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the Is Used Flag of the symbol bound to the given allocation number.
+        /// </summary>
+        /// <returns>Is Used Flag; also false if no tagged symbol has the allocation number</returns>
+        public static bool GetIsUsedUsingAllocationNumber(this ISymbolTable symbolTable, string allocationNumber)
+        {
+            string tagName;
+            return TryFindTagName(symbolTable, allocationNumber, out tagName) && symbolTable.GetIsUsed(tagName);
+        }
+
+        /// <summary>
+        /// Sets the Is Used Flag of the symbol bound to the given allocation number.
+        /// </summary>
+        /// <returns>False if no tagged symbol has the allocation number</returns>
+        public static bool SetIsUsedUsingAllocationNumber(this ISymbolTable symbolTable, string allocationNumber, bool isUsed)
+        {
+            string tagName;
+            if (!TryFindTagName(symbolTable, allocationNumber, out tagName))
+                return false;
+
+            symbolTable.SetIsUsed(tagName, isUsed);
+            return true;
+        }
+
+        private static bool TryFindTagName(ISymbolTable symbolTable, string allocationNumber, out string tagName)
+        {
+            tagName = null;
+            if (symbolTable.GetSymbolFromAllocationNumber(allocationNumber) == null)
+                return false;
+
+            tagName = symbolTable.GetTagName(allocationNumber);
+            return !string.IsNullOrEmpty(tagName);
+        }
+    }
 }
